The codec list built by `ReportChecks` is fragile. Every codec probe goes through `CheckValue` with `dsp` set to false, but `CheckValue` ignores that flag. Each of the roughly twenty probes therefore overwrites the single-check result file, which ends up holding only the last probe's outcome.

Worse, if one probe throws (for example a codec that is registered but broken), the whole report aborts. Nothing is printed and no list is written.

A quiet probe should leave no file behind and should count a failing codec as unavailable. An explicit check with `dsp` set to true should behave as it does now.

`CheckValue` takes a codec name and a `dsp` flag. It creates an `AviBuilder`, asks `CheckInput` whether the codec is usable, writes the boolean result to a text file and returns it. All of this sits inside a try block whose catch does `throw e`, so any failure in `CheckInput` or in the file write goes straight up to the caller. The `dsp` parameter is documented as a display switch, but nothing in the method reads it. Passing false and passing true do exactly the same thing.

`ReportChecks` is the only caller I know of. It calls `CheckValue(..., false)` once per candidate codec and appends to `codec_list` when a probe answers true. Then it prints the list and, when its own `dsp` is true, saves it to a file. Passing false on every probe makes the intent plain: these are background probes that should only answer yes or no. The result-file write inside `CheckValue` is meant for a single explicit check, the same way `RunCheck` writes its result only when `console` is set.

Two problems come from the flag being ignored. First, a full report rewrites the single-check result file once per probe, so afterwards the file holds whatever the last codec returned. That has nothing to do with any check the user actually asked for. Second, and more serious, probe failures are not isolated. A codec that is installed but broken, or a `CheckInput` that throws for some name, propagates through the catch in `CheckValue` and then through the catch in `ReportChecks`. The report is abandoned before the console line or the list file is produced, and one bad codec hides all the good ones.

The fix is to make `CheckValue` honour `dsp`. When it is true, the method keeps doing what it does today: probe, write the result file, and rethrow any probe exception. When it is false, the method probes without writing anything. If `CheckInput` throws in that mode, the exception is treated as "not available" and the method returns false instead of rethrowing. That is the only sensible answer for a listing, because a codec that cannot even be probed cannot be offered.

I also considered putting the tolerance in `ReportChecks`, by wrapping each probe there or turning the long chain of conditions into a loop over a table. That would mean rewriting every one of the encoded-name lines and the labels attached to them, just to move a try/catch around. Changing `CheckValue` is smaller, leaves the probe list and its order exactly as they are, and puts the rule in one place: quiet probes never throw and never write. It also gives `dsp` the meaning its only caller already assumes.

To keep the true path identical, I move the file write out of the try block and guard it with `if( dsp )`. The catch rethrows with `throw e` only when `dsp` is true, as it does now, and otherwise sets `ans` to false. If `CheckInput` throws with `dsp` true, execution never reaches the write, just as today the throw skipped the write inside the try. If `CheckInput` succeeds with `dsp` true, the same text, `ans.ToString()`, goes to the same file. The one difference on that path is that an exception from the write itself now propagates directly instead of through `throw e`. The caller still receives the same exception object.

Take a report where the third candidate's `CheckInput` throws. Today, `CheckValue` rethrows, `ReportChecks` rethrows, the caller gets the exception, nothing is printed and no list file is written. With the new lines, the third probe returns false, so its label is left out. The remaining probes run and the console line appears with the other available codecs. When the report's own `dsp` is true, the list file is written too.

Now take a report where every probe succeeds and the last candidate is missing. Today the single-check result file ends up containing "False", overwritten about twenty times along the way, even though no single check was requested. With the new lines that file is not touched at all. The printed list is the same as before, because the same probes return the same booleans in the same order.

There are a few edge cases. `ans` starts as true, but on every path it is now assigned before it is read: either by `CheckInput` or by the catch. So the initial value cannot leak into the result; I leave it alone rather than stir the line. Only exceptions from the probe are swallowed, and only in quiet mode. Since no file write happens in quiet mode, no I/O error can be hidden there. `RunCheck` does not use `CheckValue`, so nothing changes for it.

The doc comment on `dsp` now describes something the method does not do. I will reword it to say the flag decides whether the result is written to the file, and that with false the probe is silent and a failing probe counts as absent. The summary line, which says the method returns true when the value is present, stays accurate.

A test should cover three things. First, `CheckValue(name, false)` returns the same boolean as `CheckInput` and leaves an existing result file untouched. Second, `CheckValue(name, true)` writes "True" or "False" exactly as before. Third, with a `CheckInput` that throws, the false mode returns false while the true mode still throws. At the `ReportChecks` level, a throwing probe in the middle of the list should no longer stop the console line from being printed.

Callers that pass `dsp` as true will see no difference. The only caller I know of, `ReportChecks`, always passes false. The visible changes are that a full report no longer rewrites the single-check result file, and that a broken codec now shows up as an absent entry instead of an exception that ends the report.

@@ -179,7 +179,7 @@
         /// 指定値をチェックし有ればTRUE
         /// </summary>
         /// <param name="codecName">チェック対象</param>
-        /// <param name="dsp">ダイアログ表示？</param>
+        /// <param name="dsp">結果をファイルに書き出す？（false ：静かなチェック。例外は「無し」として扱う）</param>
         /// <returns></returns>
         internal bool CheckValue(string codecName , bool dsp)
         {
@@ -189,15 +189,22 @@
             {
                 AviBuilder builder = new AviBuilder() ;
                 ans = builder.CheckInput( codecName );
+            }
+            catch (Exception e)
+            {
+                if( dsp )
+                    throw e ;
+
+                ans = false ;                               // 静かなチェックでは失敗を「無し」として扱う
+            }
+
+            if( dsp )
+            {
                 System.IO.File.WriteAllText(
                     ""  ,
                     ans.ToString()                          // 結果をテキストファイルに書く
                                            ) ;
             }
-            catch (Exception e)
-            {
-                throw e ;
-            }
 
             return ans ;
         }
